A template file protected by an open password cannot be profiled without Word having to sort out the password itself, because there is no way to supply one. Let callers pass the password along with the path, while calls for unprotected templates keep working exactly as they do now.

ExtractProfileFromFile takes only the Word application object and a path, and its Open call passes FileName, ReadOnly, AddToRecentFiles and Visible. Nothing tells Word about a password. For a protected template Word is then left to deal with it alone, probably by prompting the user or raising an error, even if the calling code already holds the password. The gap is in the signature as much as in the Open call, so both have to change.

I add an optional trailing password parameter that defaults to null. The form calls the method with the Word object and a trimmed path, and that call still compiles and means the same. Word's Documents.Open has a PasswordDocument argument for this purpose. I could always send it, using Type.Missing when there is no password, but I prefer two branches: without a password the Open call keeps precisely its present arguments, so any stand-in for Word used in tests does not need to accept a new one.

Take template.docx with no password given: today Open receives the four arguments, and afterwards it receives the same four. Take the same path with "abc": today that call does not compile, and afterwards Open receives those four plus PasswordDocument set to "abc". An empty string counts as no password, but a password of spaces is passed untouched, since spaces can be legitimate characters and trimming would corrupt it.

If the password is wrong, I expect Open to throw. The assignment then never happens, openedDoc stays null, and the exception travels on to the caller, as any failure to open does now. When Word already has the file open the password is not needed, and the comment on the method says so. A test should pin down that the two-argument call sends no PasswordDocument, and that a supplied value arrives unchanged with ReadOnly still true and Visible still false. The form would need its own input field before users benefit, which is separate work.

@@ -11,7 +11,9 @@
 {
     public static partial class FormatCloneService
     {
-        public static DocumentFormatProfile ExtractProfileFromFile(object wordAppObj, string filePath)
+        // The password is the one needed to open a protected template. When it is null or empty,
+        // the file is opened without one. It is not used when Word already has the file open.
+        public static DocumentFormatProfile ExtractProfileFromFile(object wordAppObj, string filePath, string password = null)
         {
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             {
@@ -67,7 +69,20 @@
             dynamic openedDoc = null;
             try
             {
-                openedDoc = wordApp.Documents.Open(FileName: filePath, ReadOnly: true, AddToRecentFiles: false, Visible: false);
+                if (string.IsNullOrEmpty(password))
+                {
+                    openedDoc = wordApp.Documents.Open(FileName: filePath, ReadOnly: true, AddToRecentFiles: false, Visible: false);
+                }
+                else
+                {
+                    // The password is passed on untrimmed, because spaces can be part of it.
+                    openedDoc = wordApp.Documents.Open(
+                        FileName: filePath,
+                        ReadOnly: true,
+                        AddToRecentFiles: false,
+                        PasswordDocument: password,
+                        Visible: false);
+                }
                 return ExtractProfileFromDocument(openedDoc, System.IO.Path.GetFileName(filePath));
             }
             finally
